Icons 1 and 14 extend the same run of leading reels, but the anticipated stop tracks them separately. A run that mixes them, such as 1 then 14, gets none of the build-up that 1 then 1 gets: the anticipator is cancelled on a short run, and on a win the later reels speed up late. Anticipators for either icon should count both towards their threshold, so the longer delay, acceleration and cancellation follow the shared run. Each reel should trigger the acceleration at most once, and anticipator animations should still start only where the anticipator's own icon shows.

The stop plan holds two ideas of progress that disagree. The scan that produces winlength accepts a reel if it holds icon 1 or icon 14, so the two icons are interchangeable there. The per-anticipator iconCount only goes up when the reel contains that anticipator's exact entry in config.AnticipationIcons. A run made of both icons is therefore one run to the first piece of code and two broken ones to the second.

The consequence shows in the branch that follows. When a reel lies inside the leading run but lacks the anticipator's own icon, the first condition fails and control reaches the check on playWinSound. If the run is too short for a win, the anticipator is cancelled on that reel, although the run is still alive. The acceleration that should come one reel short of the threshold then never gets a chance to happen.

Take AnticipationIcons of 1 and 14, MinIconsForWin of 3 for both, every reel listed for both anticipators, and a view starting [1,5,6], [14,7,8], [3,4,5]. The scan gives 2. Under the present lines, the anticipator for 1 counts the first reel and starts there, while the one for 14 is cancelled on that same reel. On the second reel the anticipator for 1 finds no 1 and is cancelled as well. No acceleration is added anywhere, whereas [1], [1], [3] does accelerate after the second reel.

With shared progress the same view behaves like the uniform one. Both anticipators reach 1 on the first reel and 2 on the second, which is one short of 3, so the later reels accelerate once the second reel has stopped. The third reel is outside the run, and that is where both anticipators are cancelled. The first reel gets its animation from the anticipator for 1 and the second from the anticipator for 14.

A winning mixed run is also affected, less visibly. With [1], [14], [1] followed by two reels holding neither icon, the scan gives 3 and nothing is cancelled, but the anticipator for 1 only reaches 2 on the third reel. The acceleration therefore comes after the winning reel has already landed. The longer ContinueDurationAnticipating delay is not applied to that third reel either, because the count compared there is still 1. Under the new lines the count is already 2 when the third reel is considered, so it gets the longer delay and the acceleration has happened one reel earlier.

I want the rule about the pair stated once. IsRunIcon says which icons belong together, CountLeadingRunReels uses it for the scan, and CountsTowardsAnticipation uses it for the counting. Keeping the nested loop with its own literals beside a new counting rule would leave two places to drift apart, which is how the present mismatch looks. The scan's result does not change: TakeWhile stops at the first reel with neither icon, just as the loop breaks there, and [1,5], [14], [3] still gives 2.

CountsTowardsAnticipation keeps the exact match as its first test, so an anticipator for some other icon counts precisely the reels it counts now. Only an anticipator whose own icon is 1 or 14 gets the wider rule. The requirement that the reel lies in the leading run stays in the calling condition, so a 14 that appears after a gap adds nothing to anyone's progress.

One alternative is to replace iconCount with winlength altogether, since the run length is already known. I decide against it because the counts are held per anticipator, and the configuration probably lists different reels for different anticipators through AnticipationReels. A count taken only on the reels an anticipator actually handles respects that, and a global run length would not. It would also give anticipators for unrelated icons progress they have not earned.

Another alternative is to translate 14 into 1 before anything is counted, in the way the activator parameter is already translated. That would blur which anticipator owns which reel. With both icons configured, every reel of the run would start two animations and two sounds. I prefer to separate counting from starting: the count follows the shared run, while the start stays behind a check that the reel contains the anticipator's own icon. The activator still receives 1 in place of 14.

Sharing progress creates a new overlap that has to be handled. Two anticipators with equal thresholds now reach the point one short of a win on the same reel, and each would insert its own wait, acceleration sound and velocity change. A flag declared per reel lets only the first of them do so. It applies to any anticipators that coincide on a reel, so a reel showing both 1 and 14 also stops producing the cue twice. That is a small change in its own right, and a sensible one, since every such sequence uses the same velocity.

An anticipator that finds the acceleration already added falls through to the ordinary wait for the reel. That is harmless for ordering, because the acceleration sequence begins with a wait for the same reel and is inserted ahead of these actions. The same holds for an anticipator that counts a reel without showing its own icon: it adds a wait, or the acceleration if it is the first to come one short there, and no animation start. Waiting for a reel that has already landed probably completes at once, and the cancellation path relies on that too when two anticipators end on one reel.

Cancellation itself needs no new logic, only a comment that describes it correctly. For icons 1 and 14, the branch is now reached only once the reel falls outside the leading run. For other icons it is reached as before, when the reel lacks the icon or lies outside the run. The win decision still follows the first anticipator's threshold, as the comment beside it says, and I leave that alone because it is a different question. The animations to stop are probably picked by each anticipator's own icon, which matches where they are started, but that is worth checking while I am there.

There is one configuration to keep in mind. If the two anticipators have different thresholds or different reel lists, they can come one short on different reels, and then each of those reels triggers an acceleration. This is consistent with thresholds being per anticipator, and the velocity requested is the same, so I do not suppress it across reels. The builder is created by its component and assigned to GameEnvironment.ActionPlanBuilder, and since only private static code is involved, that construction is untouched.

A test should compare a mixed short run with a uniform one: for both [1], [14], [3] and [1], [1], [3] with a threshold of 3, the later reels change velocity once, after the second reel, and cancellation happens on the third. A second case should cover the win [1], [14], [1] and pin the longer delay on the third reel. A third should give a reel both 1 and 14 and check that the acceleration sound is queued once while both animations start. Finally, an anticipator for an unrelated icon inside the run should gain nothing from a reel that shows only 1 or 14.

@@ -3,7 +3,8 @@
  * and animating scatter and line wins. The start plan reads the state machine's current response
  * so the looping spin sound plays only when RespinCount is zero. The stop plan fades that sound
  * after the reels stop, and the scatter plan stops it when no numbered line won.
- * AnticipationSpinStop counts how many leading reels hold icon 1 or 14, then assembles per-reel
+ * AnticipationSpinStop counts how many leading reels hold icon 1 or 14, and an anticipator for
+ * either of these icons counts both towards its threshold. It then assembles per-reel
  * delay, stop, wait, sound and anticipator actions in one list, patching earlier entries by saved
  * index as later conditions become known. It subscribes a stop-sound handler to
  * ReelDirectionChange at the start of the sequence and removes it at the end.
@@ -144,9 +145,41 @@
         }
 
         /// <summary>
+        /// Tells whether an icon belongs to the pair that builds one run together: a reel holding
+        /// either of the two extends the run of leading reels.
+        /// </summary>
+        private static bool IsRunIcon(int icon)
+        {
+            return icon == 1 || icon == 14;
+        }
+
+        /// <summary>
+        /// Counts the consecutive reels from the left that each hold a run icon in any position.
+        /// </summary>
+        private static int CountLeadingRunReels(List<List<int>> viewReels)
+        {
+            return viewReels.TakeWhile(reel => reel.Any(IsRunIcon)).Count();
+        }
+
+        /// <summary>
+        /// Tells whether a reel brings an anticipator closer to its threshold. An anticipator for
+        /// a run icon accepts either run icon; any other anticipator needs its own icon.
+        /// </summary>
+        private static bool CountsTowardsAnticipation(List<int> reel, int anticipationIcon)
+        {
+            if (reel.Contains(anticipationIcon))
+            {
+                return true;
+            }
+
+            return IsRunIcon(anticipationIcon) && reel.Any(IsRunIcon);
+        }
+
+        /// <summary>
         /// Builds the anticipated stop. Each reel gets a stop delay and a stop call, then each
-        /// anticipator either starts anticipation on it (accelerating later reels when one icon
-        /// short of a win) or is cancelled when the run is broken and no win sound is due.
+        /// anticipator either counts the reel (starting its animation where its own icon shows,
+        /// and accelerating later reels when one reel short of a win) or is cancelled when the run
+        /// is broken and no win sound is due.
         /// </summary>
         private static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels,
             IAnticipationConfig config, ISpinConfig spinConfig, IReelAnimationActivator anticipatorActivators,
@@ -154,8 +187,8 @@
         {
             var winsCount = new int[config.AnticipationIcons.Length];
             // Per-anticipator state indexed like config.AnticipationIcons: iconCount counts
-            // leading-run reels holding the icon, and stopAnticipators marks cancelled
-            // anticipators so later reels skip them.
+            // leading-run reels holding the icon (icons 1 and 14 count for each other), and
+            // stopAnticipators marks cancelled anticipators so later reels skip them.
             var iconCount = new int[config.AnticipationIcons.Length];
             var stopAnticipators = new bool[config.AnticipationIcons.Length];
             var actions = new List<AbstractIntervalAction>();
@@ -164,27 +197,7 @@
             // winlength is the number of consecutive reels from the left that each hold icon 1 or
             // 14 anywhere; the scan ends at the first reel with neither. Reels [1,5],[14],[3] give
             // 2.
-            int winlength = 0;
-
-            foreach (var reel in viewReels)
-            {
-                bool iconFound = false;
-                foreach (var icon in reel)
-                {
-                    if (icon == 1 || icon == 14)
-                    {
-                        winlength++;
-                        iconFound = true;
-
-                        break;
-                    }
-                }
-
-                if (!iconFound)
-                {
-                    break;
-                }
-            }
+            int winlength = CountLeadingRunReels(viewReels);
 
             // Only MinIconsForWin[0] is used here, so the win-sound decision follows the first
             // anticipator's threshold whatever the others are.
@@ -230,6 +243,9 @@
                 var animationStartStopIndex = actions.Count;
                 // True for reels inside the leading run of icon 1 or 14 counted above.
                 var currentReelIsAnticipatedReel = closureReel < winlength;
+                // Set once an anticipator has added the acceleration for this reel, so another
+                // one reaching its threshold on the same reel does not repeat it.
+                var laterReelsAccelerated = false;
 
                 for (var anticipatorNum = 0; anticipatorNum < config.AnticipationIcons.Length; anticipatorNum++)
                 {
@@ -257,22 +273,27 @@
                         }
 
                         // Compared before this reel's increment below: with MinIconsForWin 3, the
-                        // longer delay applies once two earlier reels have counted the icon.
+                        // longer delay applies once two earlier reels have counted, whichever of
+                        // icons 1 and 14 each of them holds.
                         if (iconCount[closureAnticipator] >= config.MinIconsForWin[closureAnticipator] - 1)
                         {
                             actions[stopDelayIndex] = ActionPlans.Delay(config.ContinueDurationAnticipating);
                         }
                     }
 
-                    if (viewReels[closureReel].Contains(config.AnticipationIcons[anticipatorNum]) &&
-                        currentReelIsAnticipatedReel)
+                    var anticipationIcon = config.AnticipationIcons[anticipatorNum];
+                    if (currentReelIsAnticipatedReel &&
+                        CountsTowardsAnticipation(viewReels[closureReel], anticipationIcon))
                     {
                         iconCount[closureAnticipator]++;
                         // Exactly one short of the threshold: with MinIconsForWin 3 this fires on
                         // the second counted reel and, after it stops, speeds every later reel to
-                        // AnticipatedSpinSpeed.
-                        if (iconCount[closureAnticipator] == config.MinIconsForWin[closureAnticipator] - 1)
-                        {
+                        // AnticipatedSpinSpeed. Anticipators for icons 1 and 14 can get here on
+                        // the same reel, so only the first of them adds the acceleration.
+                        if (iconCount[closureAnticipator] == config.MinIconsForWin[closureAnticipator] - 1 &&
+                            !laterReelsAccelerated)
+                        {
+                            laterReelsAccelerated = true;
                             var stopperSequence = new List<AbstractIntervalAction>
                             {
                                 ActionPlans.Spin.WaitForStopReel(engine, closureReel),
@@ -294,24 +315,30 @@
                         {
                             actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                         }
-                        // Anticipator icon 14 is passed to the activator as 1, so the activator
-                        // receives 1 for either.
-                        var icon = config.AnticipationIcons[closureAnticipator];
-                        if (icon == 14)
-                        {
-                            icon = 1;
-                        }
-                        actions.Add(new ParallelAction(
-                            new FuncAction(() => anticipatorActivators.Start(
-                                new ReelActivatorParameters(closureReel1, closureAnticipator, icon, closureAnticipator))),
-                            ActionPlans.Sounds.Play(sounds.GetAnticipatorSound(closureReel, closureAnticipator))));
+
+                        // A reel counted only through the other run icon gets no animation from
+                        // this anticipator; the start belongs to the icon actually shown.
+                        if (viewReels[closureReel].Contains(anticipationIcon))
+                        {
+                            // Anticipator icon 14 is passed to the activator as 1, so the activator
+                            // receives 1 for either.
+                            var icon = anticipationIcon;
+                            if (icon == 14)
+                            {
+                                icon = 1;
+                            }
+                            actions.Add(new ParallelAction(
+                                new FuncAction(() => anticipatorActivators.Start(
+                                    new ReelActivatorParameters(closureReel1, closureAnticipator, icon, closureAnticipator))),
+                                ActionPlans.Sounds.Play(sounds.GetAnticipatorSound(closureReel, closureAnticipator))));
+                        }
                     }
                     else if (!playWinSound)
                     {
-                        // Reached when the reel lacks the icon or lies outside the leading run and
-                        // the run is too short for a win: once this reel stops, the acceleration
-                        // sound is stopped and this anticipator's animation and sound end on its
-                        // affected reels.
+                        // Reached when the reel does not count for this anticipator and the run is
+                        // too short for a win; for icons 1 and 14 that means the reel lies outside
+                        // the leading run. Once this reel stops, the acceleration sound is stopped
+                        // and this anticipator's animation and sound end on its affected reels.
                         actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                         actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
                         // Computed at build time from the final view: the indexes of every reel
